FolderSettingsVisible reads false whenever the control or its form is not on screen, even if the folder settings were never turned off. It should report the setting itself, so that code checking it before the dialog opens, and the designer, get the right answer.

The getter of FolderSettingsVisible returns m_FolderRow.Visible. In Windows Forms, reading Control.Visible does not give back the flag last assigned; it gives the effective visibility, which is false as soon as any parent is hidden. The setter stores a wish, while the getter reports whether the row can be seen right now. While the wish is true, those two agree only while the whole parent chain is visible.

Take a control placed on a form that has not been shown yet. With the setting untouched, or explicitly set to true, the present getter returns false because the form is not visible; with the setting kept separately it returns true. After setting false, both versions return false, on screen or off. The property also carries DefaultValue(true), so a false reading from a hidden parent looks like a non-default value, and the designer could probably write it out as a deliberate choice to hide the folder.

I keep the requested value in its own bool, starting at true to match the DefaultValue attribute, and let the getter return it. The setter records the value and then still assigns it to m_FolderRow and m_FolderLabel, so what the user sees does not change. Asking m_FolderLabel instead would not help, since its Visible follows its parents in the same way. Removing the attribute would only touch the designer side and leave the wrong reading in place. SaveCopyAsAdvanced sets the property to false in its designer code, and that assignment keeps hiding both controls.

The one thing a caller can notice is that the property now stays true while the control is hidden; anyone using it to ask whether the row is currently on screen would get a different answer, though its name and default suggest a setting. A test should put the control on a form that is never shown and pin down that it reads true at first, false after being set to false, and true again after being set back.

@@ -54,6 +54,11 @@
         /// raises.
         /// </summary>
         private bool m_Filling;
+        /// <summary>
+        /// The value last given to FolderSettingsVisible. Control.Visible cannot stand in for it,
+        /// because it reads false whenever a parent is hidden or not shown yet.
+        /// </summary>
+        private bool m_FolderSettingsVisible = true;
 
         public FileNameBuilderUserControl()
         {
@@ -92,11 +97,19 @@
             get { return m_Builder; }
         }
 
+        /// <summary>
+        /// Whether the folder can be edited here. Reads back the value last set, also while the
+        /// control itself is not on screen.
+        /// </summary>
         [DefaultValue(true)]
         public bool FolderSettingsVisible
         {
-            get { return m_FolderRow.Visible; }
-            set { m_FolderRow.Visible = m_FolderLabel.Visible = value; }
+            get { return m_FolderSettingsVisible; }
+            set
+            {
+                m_FolderSettingsVisible = value;
+                m_FolderRow.Visible = m_FolderLabel.Visible = value;
+            }
         }
 
         /// <summary>
